Two of the UI tests install a WindowsFormsSynchronizationContext on the test thread and never put the old one back. The test runner may have its own context on that thread, and this one replaces it for every test that later runs there. When an assertion fails partway through, the swap stays in place as well.

Each test that needs the Windows Forms context for posted replies should get it only for its own duration. The thread's previous context should come back afterwards, whether the test passes or throws. That behaviour should itself be covered by tests.

The statistics test and the main window test both begin with a bare SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext()). The header comment explains why. Replies from the Loopback sockets come back on worker threads and are posted to the UI through that context. The Loopback.Pump waits are what let the posted work run on the test thread. The context has to be there before the Form and the EServer exist. Nothing afterwards undoes the call, though.

SetSynchronizationContext is per thread, and test runners reuse threads. Take a thread that starts with the runner's own context, call it X. When the statistics test finishes today, SynchronizationContext.Current on that thread is the WindowsFormsSynchronizationContext the test created, not X. Any test scheduled on that thread afterwards inherits a Windows Forms context left behind by a test that has already finished. The same happens when an assertion fails. If the Pump on chart.XData[1900 - 600] times out and throws, the method leaves with the swapped context still installed. The using blocks for the Loopback and the Form close those objects, but they do nothing for the context.

I want the context switch to be scoped the same way as the sockets and the form. The file already relies on chained using statements for cleanup that must survive a failed assertion. The natural shape is a small disposable type nested in ScreenTests, next to the other helpers. Its constructor reads SynchronizationContext.Current, creates a WindowsFormsSynchronizationContext and installs it. Its Dispose puts back the context it read. The two tests then open it as the first using in the chain, where the SetSynchronizationContext line is now. Because it comes first, it is disposed last, after the Form and the Loopbacks have closed. Any work still posted during their teardown still finds the Windows Forms context.

One option is a try/finally inside each test that saves and restores the context by hand. That repeats the same four lines in two places and wraps already long test bodies in another level of indentation. Another option is a helper method that takes an Action and runs the body inside the context. That would move the whole test body into a lambda and hide the using chain the file already reads well with. A disposable fits the existing style: one line per test, and the using statement carries the guarantee.

The order inside the constructor matters a little. I read the previous context before creating the new WindowsFormsSynchronizationContext. Building one creates a marshaling control on the thread, and Windows Forms can install contexts of its own when controls are created. Reading Current first means the value I restore is whatever the thread had before the scope opened, not something that appeared while the scope was being built. I expose the created context as a read-only property, Context, so a test can check that it is the one actually installed.

Dispose restores unconditionally. I considered restoring only when Current is still the installed context. That would leave a context that something else set inside the scope in place, and no test here needs that. Unconditional restore is the simpler promise: after the block, the thread looks as it did before. I do not dispose the WindowsFormsSynchronizationContext itself. The scope's job is to put the thread back, and disposing the context could drop posted work that is still being drained during teardown.

The comment at the top of the file says replies are posted through the context "set at the start". That stays true, but it no longer tells the whole story, so I extend it to say the previous context is put back when the test ends. The comment above the statistics test's context line explains why the Pump waits matter. It stays, with a note that the context now only lasts for the test. The main window test gets a matching one-line comment, since its context line had none.

Two behaviours deserve their own tests. The first is the normal path. The test installs a plain new SynchronizationContext as a known outer value and opens the scope. Inside, it asserts that Current is the scope's Context. After the block it asserts that Current is the same outer object again. The test saves whatever the runner had, for example X, and puts it back in a finally, so it does not leak the very thing it tests for. With the outer value set, the expected results are the WindowsFormsSynchronizationContext inside the block and the plain outer context after it.

The second is the failure path, which is the real reason for the change. The test records Current and builds an Action that opens the scope and throws InvalidOperationException inside it. It asserts with Assert.Throws that the exception escapes, then asserts that Current is the recorded value again. I keep the lambda in an Action variable rather than passing it inline. A block lambda that only throws could bind to both the Action and the Func<object> overloads of Assert.Throws, and the variable removes that doubt. If the runner gives the thread no context, both values are null and Assert.Same on two nulls still holds.

The existing assertions do not change. The request ticks, the chart slots at 1900 - 600 and 850 - 600, the sum of 20, YMax of 100, the single preview page, the tile colours, the detect and alert texts, and the closed links are all checked exactly as before. Only how long the context lives is different. The tile click test and the EServer connect test never installed a context, so they stay as they are. The global Settings.Port assignment in the connect test is another piece of shared state. I leave it for now, because whether Loopback or MainWindow also write that setting still has to be checked.

No names other code might use are touched. The new type is private and nested in the test class, and the tests outside it keep their names and bodies apart from the first line of the using chain. Nothing in the program under test changes. The fix lives entirely in how the tests prepare and tidy the thread they run on.

@@ -4,7 +4,9 @@
  * private state, and Click raises Click without mouse input. Each test waits on Loopback.Pump
  * until the UI reflects a send, then asserts. The order is send, wait for the change, then assert,
  * because replies arrive asynchronously and are posted through the
- * WindowsFormsSynchronizationContext set at the start.
+ * WindowsFormsSynchronizationContext set at the start. UiContext installs that context only for
+ * the length of a test and puts the thread's previous context back afterwards, also when an
+ * assertion fails.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,34 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Installs a fresh WindowsFormsSynchronizationContext on the calling thread for the
+        /// length of a using block and puts back whatever context was there before, also when
+        /// an assertion inside the block throws. Tests that wait on Loopback.Pump for posted
+        /// replies open one of these first, so the context they install does not stay on the
+        /// test runner's thread after they finish.
+        /// </summary>
+        sealed class UiContext : IDisposable
+        {
+            readonly SynchronizationContext previous;
+
+            public UiContext()
+            {
+                // The previous context is read before the new one is made, so nothing created
+                // along the way can be mistaken for it.
+                previous = SynchronizationContext.Current;
+                Context = new WindowsFormsSynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(Context);
+            }
+
+            public WindowsFormsSynchronizationContext Context { get; private set; }
+
+            public void Dispose()
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
         [Fact]
         public void ATileClickShowcasesItAndASecondClickBringsTheGridBack()
         {
@@ -92,8 +122,8 @@
         public void StatisticsAsksForTodaysReportChartsTheReplyAndPrintsIt()
         {
             // Work the connection posts to the UI is queued on this thread; the Pump waits are
-            // what let it run.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // what let it run. The context lasts only for this test.
+            using (new UiContext())
             using (Loopback listener = new Loopback())
             using (Form f = new Form())
             {
@@ -149,7 +179,8 @@
         [Fact]
         public void MainWindowShowsTheListedSensorsTheirReadingsAndAlertsAndClosesItsConnections()
         {
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // Disposed last, after both links are closed, so posted work still finds the context.
+            using (new UiContext())
             using (Loopback server = new Loopback())
             using (Loopback sensor = new Loopback(2, server.Port))
             {
@@ -187,5 +218,38 @@
                 Assert.True(sensor.ClientClosed());
             }
         }
+
+        [Fact]
+        public void UiContextPutsBackThePreviousContextWhenDisposed()
+        {
+            SynchronizationContext before = SynchronizationContext.Current;
+            SynchronizationContext outer = new SynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(outer);
+            try
+            {
+                using (UiContext ui = new UiContext())
+                {
+                    Assert.Same(ui.Context, SynchronizationContext.Current);
+                }
+                Assert.Same(outer, SynchronizationContext.Current);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(before);
+            }
+        }
+
+        [Fact]
+        public void UiContextIsPutBackWhenATestFailsInsideIt()
+        {
+            SynchronizationContext before = SynchronizationContext.Current;
+            // Held in an Action so Assert.Throws cannot bind the lambda to its Func overload.
+            Action body = () =>
+            {
+                using (new UiContext()) throw new InvalidOperationException();
+            };
+            Assert.Throws<InvalidOperationException>(body);
+            Assert.Same(before, SynchronizationContext.Current);
+        }
     }
 }
